The DR search range can only be changed one bound at a time. Moving the window therefore passes through an intermediate range, and if the second value lies outside the limits, the first change has already taken effect and the old range is lost. A reversed pair is silently collapsed to a single point. Please let callers set minimum and maximum together in one step: either both values are accepted or the range stays exactly as it was, and a minimum above the maximum is refused with an error. Setting a single bound must keep working as it does today.

The search range is held as two properties, each with its own setter. Each setter checks its value against both limits and then keeps the minimum at or below the maximum by dragging the other bound along. For one bound that is a sensible rule, and the existing comment gives the example: with the range 2..5, setting the minimum to 7 makes it 7..7. The trouble starts when a caller wants a new window, because that takes two assignments and nothing ties them together.

Take limits of 0 and 100, a current range of 2..5, and a caller who asks for 7 to 200. Assigning the minimum succeeds and leaves 7..7. Assigning the maximum then throws, because 200 is above the limit. Each setter did its job, yet the caller ends up with a range that is neither the old one nor the requested one, and 2..5 is gone unless it was saved beforehand.

Reversed input is the second gap. With the same start, a minimum of 9 followed by a maximum of 4 first gives 9..9, and then the maximum setter pulls the minimum down, so the result is 4..4. No error appears, although the pair makes no sense as a range. A single setter cannot tell this from a deliberate move, since it only ever sees one value. Only an operation that receives both values can recognise the mistake.

So I want a public method, SetDRSearchRange, that takes the minimum and the maximum, checks everything first and only then stores. For 7 and 200 it throws for the maximum and the range is still 2..5. For 9 and 4 it throws as well, again leaving 2..5. For 7 and 9 it goes straight to 7..9, without the 7..7 that assigning the minimum first produces on the way.

I considered having the method call the two property setters and restore the old values on failure. That is more code for a weaker result: the range would still change temporarily, and the dragging logic would run for a pair already known to be in order. Writing the two backing fields directly after the checks is simpler, and nothing between the two writes can throw. Making the setters themselves refuse a crossing value is not an option either, because callers may rely on the dragging.

The new method needs the same limit checks as the setters, and I do not want a third and fourth copy of them. I move them into one private helper that takes the value and the parameter name. The setters pass "value", so the exception type, parameter name and message text stay as they are. The new method passes "min" or "max", which tells the caller which of the two arguments was refused.

Sharing the helper has one subtle side. The minimum setter tests the lower limit first, while the maximum setter tests the upper limit first, and the helper has to pick one order. This matters only for a value that breaks both limits at once, which requires a lower limit above the upper one. With such limits no ordinary number is acceptable to either setter, so an object like that can probably not be constructed in the first place if its initial values go through these setters. For sensible limits at most one check fires, and the order makes no difference.

For the reversed pair I choose ArgumentException rather than ArgumentOutOfRangeException, because each value may be perfectly valid on its own and the fault lies in the combination. The limit checks come first, so a value outside the limits is reported as such even when the pair is also reversed. Equal values are allowed: the setters already produce ranges like 7..7, so refusing them here would be inconsistent. NaN passes every one of these comparisons, in the setters today and in the new method alike, and I leave that alone as a separate question.

The summaries of both properties should mention that the other bound can move and point to the new method, since that side effect is what sends a caller looking for it. Code that holds the target only through an interface will probably not be able to call the method until that interface offers it too; that is a decision for later and does not stand in the way here.

Tests should start from limits 0..100 and the range 2..5. They should pin that 7 and 9 give 7..9, that 7 and 200 throw with parameter name "max" and leave 2..5, that 9 and 4 throw ArgumentException and leave 2..5, and that 7 and 7 are accepted. Alongside these, setting only the minimum to 7 must still give 7..7, and an out-of-limit value given to either property must still report "value".

@@ -57,7 +57,8 @@
 
 
 		/// <summary>
-		///   Gets or sets search range minimum.
+		///   Gets or sets search range minimum. A maximum below the new value is raised to match;
+		///   use <see cref="SetDRSearchRange"/> to set both bounds in one step.
 		/// </summary>
 		public double DRSearchRangeMin
 		{
@@ -69,15 +70,7 @@
 			{
 				// Both limits are checked first; an out-of-range value throws and leaves the range
 				// unchanged.
-				if (value < DRSearchRangeMinLimit)
-				{
-					throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-				}
-
-				if (value > DRSearchRangeMaxLimit)
-				{
-					throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-				}
+				CheckDRSearchRangeLimits(value, "value");
 
 				// Keeps min <= max by pulling the maximum up. For example, with the range 2..5,
 				// setting min to 7 (within limits) makes the range 7..7.
@@ -92,7 +85,8 @@
 
 
 		/// <summary>
-		///   Gets or sets search range maximum.
+		///   Gets or sets search range maximum. A minimum above the new value is lowered to match;
+		///   use <see cref="SetDRSearchRange"/> to set both bounds in one step.
 		/// </summary>
 		public double DRSearchRangeMax
 		{
@@ -102,15 +96,7 @@
 			}
 			set
 			{
-				if (value > DRSearchRangeMaxLimit)
-				{
-					throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-				}
-
-				if (value < DRSearchRangeMinLimit)
-				{
-					throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-				}
+				CheckDRSearchRangeLimits(value, "value");
 
 				// Mirror of the min setter: lowering max below min pulls min down. The recursive
 				// setter does not bounce back, because it sees value == max.
@@ -125,6 +111,46 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		///   Sets both bounds of the search range in one step. If a value is refused, the range stays unchanged.
+		/// </summary>
+		/// <param name="min">New minimum. Must lie inside MinLimit and MaxLimit and must not be bigger than max.</param>
+		/// <param name="max">New maximum. Must lie inside MinLimit and MaxLimit.</param>
+		public void SetDRSearchRange(double min, double max)
+		{
+			CheckDRSearchRangeLimits(min, "min");
+			CheckDRSearchRangeLimits(max, "max");
+
+			if (min > max)
+			{
+				throw new ArgumentException("DR search range minimum must not be bigger than the maximum.", "min");
+			}
+
+			_drSearchRangeMin = min;
+			_drSearchRangeMax = max;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void CheckDRSearchRangeLimits(double value, string paramName)
+		{
+			if (value < DRSearchRangeMinLimit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Value must not be smaller than DR search range min limit.");
+			}
+
+			if (value > DRSearchRangeMaxLimit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Value must not be bigger than DR search range max limit.");
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private double _drSearchRangeMin;
